The test runs with the second satellite scenario active, but its LBS reference location is taken from the first one. Location and simulated satellites therefore belong to different scenarios. The reference location should always come from whichever scenario is active, so position results are judged consistently.

The setup inserts two satellite scenarios and sets ActiveScenario to 1, and activeScenario is then fetched through GetActiveScenario. The reference location does not follow that choice. It is read with GetTestScenario(0).DefaultReferencePosition, so it stays tied to index 0 whatever is active. The cause is simply two independent literals, a 1 where the scenario is selected and a 0 where the position is looked up. The trailing remark that the value is 3GPP specific gives no reason for the indices to differ, since the selection line carries the same 3GPP remark.

With the present lines, an active index of 1 gives the default reference position of scenario 0, while the scenario being played is the one at index 1. With the new lines, the same active index gives the default position of scenario 1. If somebody switched the active index to 0, both forms would give the position of scenario 0, which is why the mismatch only shows with the second scenario selected.

I could just change the 0 to a 1, but that leaves two numbers to keep in step and invites the same slip again. Reading the position from activeScenario would also be natural, but the existing lookup already goes through GetTestScenario, so I keep that call and feed it and ActiveScenario from one local constant. A constant also fits wherever the literals fit today. The zero location given when LbsSettings is created remains a placeholder that gets overwritten.

Two earlier comments speak of scenario 0 and GetTestScenario(0), and both would become false, so they need rewording along with the one at the assignment. A test should initialise the settings and check that ReferenceLocation equals the default reference position of the scenario at the ActiveScenario index. It only proves something if the two built-in scenarios have different default positions, which is probably so but still has to be checked. Anyone comparing with earlier runs should expect the reference location to move accordingly.

@@ -183,7 +183,7 @@
             };
 
             // The zero reference location is only an initial value; it is replaced further down by
-            // the default reference position of scenario 0.
+            // the default reference position of the active scenario.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(0, 0, new Length(0)),
@@ -232,7 +232,7 @@
             ToaPlaneCollectionSatellites3GPP[sat_6].IsSimulated = true;
 
             // Scenario 0 goes to index 0 and the second scenario to index 1. ActiveScenario and
-            // GetTestScenario(0) later refer to these indices, so the insertion order matters.
+            // GetTestScenario later refer to these indices, so the insertion order matters.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, InnerToaPlaneCollectionPosition); // a-GPS and A-GAL (3GPP-like)
 
 
@@ -275,7 +275,10 @@
             //// ####### Active Scenario #######
 
             //// Select the correct scenarios
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1; // 3GPP
+            // The index is kept in one place because the reference location further down has to be
+            // read from the same scenario that is active here.
+            const int activeScenarioIndex = 1;
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex; // 3GPP
 
             //// Evaluate active scenario
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario(); // Important! This Settings.LbsSettings.GnssSettings.ActiveScenario
@@ -297,9 +300,10 @@
 
             //// Custom test case
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location is read from scenario index 0, not from the active index 1,
-            // and it replaces the zero location set when LbsSettings was created.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition; // This is 3GPP specific
+            // The reference location is read from the active scenario, like the scenario start and
+            // time of day above, so that position, time and satellites belong together. It replaces
+            // the zero location set when LbsSettings was created.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition; // This is 3GPP specific
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120); // GADA/GADB Out of Range
 
